The payment tests mostly drive the screens with good input. The manual wallet entry is checked against only two bad amounts. The online dialog is never given a zero, negative, non-numeric or oversized amount, and never an empty scanned code. F7 is never pressed on an empty grid. The gateway stand-in is never asked to act twice on an order that is no longer open. The request worker's 404 is only tried with POST.

These are the inputs that reach a till by mistake, so the suite should pin down that each one is refused or ignored without adding a payment.

The suite plays the mobile payment screens through key presses and checks three things: the form's MobilePayments list, the log and the saved sale. Nearly every path it walks is a happy one. The gaps are the inputs a cashier or scanner actually produces by accident: a mistyped amount, an empty scan, a second delete on an empty list, a repeated action on a closed order. If one of those ever adds a line or places an order, the sale is wrong in a way nobody notices at the till. I want the tests to say plainly what each of those inputs must do.

Start with the manual wallet test. It loops over "0" and "600", presses F4 for each and checks Assert.Empty(form.MobilePayments) once, after the loop. It then checks that the log contains both warning_amount_invalid and WarningInvalidNonCashAmount. A negative amount and text that does not parse are never tried. Because the emptiness check comes only after the loop, a bad amount that added a line would still be caught, but the failure would not say which amount caused it. I am adding "-5" and "abc" to the refused list and moving the emptiness assertion inside the loop, so each amount is checked on its own. The comment above the loop names all four amounts and which warning covers which. The two log assertions after the loop stay as they are. "0" still produces the invalid-amount warning and "600" the non-cash one, so those checks keep their meaning.

For example, "-5" is never entered today, so nothing is known about it. With the change it is typed into amountTextbox, F4 is pressed, and MobilePayments must still be empty straight afterwards. "abc" gets the same treatment. Whether the form warns or simply ignores it, no line may appear.

The same test ends by deleting its one line and checking the "(Auto Refund: Disable)" log text. It never tries F7 when the grid has no rows left. The Delete helper cannot be used for that case, because it indexes grid.Rows[row]. So I press F7 on the form directly. The list must stay empty, and the delete message for GCASH - REF-1 must appear exactly once. I count it with Regex.Matches over Regex.Escape of the message, the same pattern the polling test uses for "Payment is canceled". A second log entry would mean the form acted on a row that no longer exists.

Next to that I am adding the boundary on the accepting side. The manual test only shows 250.555 being accepted. I add a short test that enters exactly the remaining 300.00, which the form fills in by default on Enter. Enter must add a single 300.00 line and hide the form, and the non-cash warning must not be logged. I write the log check as File.Exists(LOGS.logpath) && Log().Contains(...) because Log throws when nothing has been logged, as the comment on Log already warns.

In the QR test, after the second dialog closes, the only gateway check is Assert.False(Customer("pay", cancelled)). Customer returns false when the stand-in answers with an error status, and the helper's summary describes that as the order not being open. Two more checks follow from the same rule. The cancelled order cannot be cancelled again, and the order the customer already paid cannot be paid a second time. Both must give false. This pins down that a finished order is closed to every action, not just to payment.

The refund test has the same gap. It places a 150.00 order through ScanPay and asserts Customer("pay", tradeNo) is true. A second identical call must now be false before the form is closed. This is the gateway's side of the guarantee the delete-and-refund path relies on: the order it refunds was paid once.

The online dialog gets a new test for invalid amounts. It opens on index 1, the method the QR test uses, with 500 due and 300 remaining. Inside the dialog it tries "0", "-100.00", "abc" and "600.00" in totalAmountTextbox, pressing F2 after each. Each must leave the dialog with no order number from TradeNo and no image in qrCodePictureBox. I collect any amount that did produce an order into a list and assert the list is empty, so a failure names the amount. The handler then closes the dialog itself. After F3 returns, there must be no payment line and no "Payment is canceled." in the log, again guarded by File.Exists. A refused amount must never reach the gateway, so closing has nothing to cancel. Putting 600.00 in the same list covers an amount above both the 500 due and the 300 remaining.

The scanned-code path gets its own new test. The existing test starts with a code the gateway rejects with error 3003, so the gateway is always asked. An empty code, or one of only spaces, should never get that far. The new test opens on index 0 with 3000 due and remaining and sets 100.00. It presses Enter in authCodeTextbox with "" and then with "   ". After each it asserts that TradeNo(pay) is still null, that the code box keeps focus and that the dialog is still visible, because the cashier's next scan has to land there. The handler closes the dialog. Afterwards there must be no payment and no "Quick pay failed" in the log.

The request worker test currently sends a 404 only with request type 1. The listener answers 404 for any path but /items, whatever the method. So run(0, "missing", null) should give { false, null } just as the POST does, and I add it beside the existing case, with the comment covering both types.

I also add an empty JSON body for a POST. Here run(1, "items", "") should reach the listener, whose echo is the method, a space, the Authorization header, a space and the body. With an empty body the echo is "POST " + auth + " ", so the result should be { true, "POST " + auth + " " }. That is the same shape the GET case already expects. It pins down that an empty body is still sent, not treated as a failed request.

I considered putting the invalid amounts into the existing QR test's first dialog, before the valid 100.00 order. I decided against it. That test is about the paid order and the cancel-on-close, and a refused amount failing there would hide those checks. Keeping each refusal in its own test, and closing the dialog from the handler the way the existing tests do, also stops a stray order from one case leaking into the log assertions of another. All the new tests follow the constructor's setup: fresh settings, a deleted log and test mode on.

Nothing outside the test class changes. No helper's signature moves, and no existing assertion is dropped or loosened; the manual loop only gains per-amount checks and two more amounts. What the new cases lock in is simple: bad input is refused, and a refusal adds no line, places no order and leaves no cancel behind.

@@ -239,12 +239,14 @@
             UI.Press(form, Keys.F4);
             Assert.Contains(cls_globalvariables.WarningAllFieldRequired, Log());
             UI.Find<TextBox>(form, "field2Textbox").Text = "09170000000";
-            // 0 is refused as an invalid amount, and 600, above both the remaining 300 and the 500
-            // due, as an invalid non-cash amount; neither adds a line.
-            foreach (string amount in new[] { "0", "600" })
+            // 0, a negative amount and text that is not a number are refused as invalid amounts,
+            // and 600, above both the remaining 300 and the 500 due, as an invalid non-cash
+            // amount; none of them adds a line, which is checked after each one.
+            foreach (string amount in new[] { "0", "-5", "abc", "600" })
             {
                 UI.Find<TextBox>(form, "amountTextbox").Text = amount;
                 UI.Press(form, Keys.F4);
+                Assert.Empty(form.MobilePayments);
             }
             Assert.Contains(cls_globalvariables.warning_amount_invalid, Log());
             Assert.Contains(cls_globalvariables.WarningInvalidNonCashAmount, Log());
@@ -266,6 +268,29 @@
             // With auto refund off, the delete logs the method, field 1 and that auto refund is
             // disabled.
             Assert.Contains("GCASH - REF-1 is successfully deleted.(Auto Refund: Disable)", Log());
+            // F7 on the now empty grid has nothing to delete: the list stays empty and the delete
+            // is not logged a second time.
+            UI.Press(form, Keys.F7);
+            Assert.Empty(form.MobilePayments);
+            Assert.Single(Regex.Matches(Log(), Regex.Escape("GCASH - REF-1 is successfully deleted.")).Cast<Match>());
+        }
+
+        [Fact]
+        public void Manual_wallet_payment_of_exactly_the_remaining_amount_is_accepted()
+        {
+            var form = Open(500m, 300m);
+            UI.Find<ListBox>(form, "paymentMethodListBox").SelectedIndex = 2;
+            // Enter fills the amount with the whole remaining 300.00, the highest amount allowed.
+            UI.Press(form, Keys.Enter);
+            Assert.Equal("300.00", UI.Find<TextBox>(form, "amountTextbox").Text);
+            UI.Find<TextBox>(form, "field1Textbox").Text = "REF-2";
+            UI.Find<TextBox>(form, "field2Textbox").Text = "09170000000";
+            // The boundary is not refused: Enter adds the line and hides the form.
+            UI.Press(form, Keys.Enter);
+            Assert.False(form.Visible);
+            Assert.Equal(300m, Assert.Single(form.MobilePayments).Amount);
+            Assert.False(File.Exists(LOGS.logpath) && Log().Contains(cls_globalvariables.WarningInvalidNonCashAmount));
+            form.Close();
         }
 
         [Fact]
@@ -307,6 +332,40 @@
             Assert.Single(form.MobilePayments);
             Assert.Contains("Payment is canceled.", Log());
             Assert.False(Customer("pay", cancelled));
+            // Neither finished order is open any more: the cancelled one cannot be cancelled
+            // again, and the paid one cannot be paid a second time.
+            Assert.False(Customer("cancel", cancelled));
+            Assert.False(Customer("pay", paid));
+            form.Close();
+        }
+
+        [Fact]
+        public void QR_order_is_not_placed_for_an_amount_that_is_zero_negative_not_a_number_or_above_what_is_due()
+        {
+            var form = Open(500m, 300m);
+            UI.Find<ListBox>(form, "paymentMethodListBox").SelectedIndex = 1;
+            var placed = new List<string>();
+            UI.OnNextDialog<WeChatPaymentForm>(pay =>
+            {
+                // Each amount is refused before the gateway is asked: F2 leaves the dialog without
+                // an order number and without a QR code, so there is nothing for the customer to
+                // pay and nothing to cancel on closing. 600.00 is above both the 500 due and the
+                // 300 remaining.
+                foreach (string amount in new[] { "0", "-100.00", "abc", "600.00" })
+                {
+                    UI.Find<TextBox>(pay, "totalAmountTextbox").Text = amount;
+                    UI.Press(pay, Keys.F2);
+                    if (TradeNo(pay) != null)
+                        placed.Add(amount);
+                    Assert.Null(UI.Find<PictureBox>(pay, "qrCodePictureBox").Image);
+                }
+                pay.Close();
+            });
+            UI.Press(form, Keys.F3);
+            Assert.Empty(placed);
+            Assert.Empty(form.MobilePayments);
+            // Closing without an order sends no cancel, so the log, if any, holds none.
+            Assert.False(File.Exists(LOGS.logpath) && Log().Contains("Payment is canceled."));
             form.Close();
         }
 
@@ -421,6 +480,34 @@
         }
 
         [Fact]
+        public void Scanned_code_left_empty_places_no_order_and_keeps_the_code_box_waiting()
+        {
+            var form = Open(3000m, 3000m);
+            UI.Find<ListBox>(form, "paymentMethodListBox").SelectedIndex = 0;
+            UI.OnNextDialog<WeChatPaymentForm>(pay =>
+            {
+                // Enter with nothing scanned, or only spaces, sends nothing to the gateway: no
+                // order number, the dialog stays open and focus stays in the code box for the
+                // next scan.
+                UI.Find<TextBox>(pay, "totalAmountTextbox").Text = "100.00";
+                var code = UI.Find<TextBox>(pay, "authCodeTextbox");
+                foreach (string scanned in new[] { "", "   " })
+                {
+                    code.Text = scanned;
+                    UI.Press(code, Keys.Enter);
+                    Assert.Null(TradeNo(pay));
+                    Assert.True(code.Focused);
+                    Assert.True(pay.Visible);
+                }
+                pay.Close();
+            });
+            UI.Press(form, Keys.F3);
+            Assert.Empty(form.MobilePayments);
+            Assert.False(File.Exists(LOGS.logpath) && Log().Contains("Quick pay failed"));
+            form.Close();
+        }
+
+        [Fact]
         public void Scanned_code_paid_at_once_after_a_customer_cancelled_one_closes_the_dialog()
         {
             var form = Open(3000m, 3000m);
@@ -464,6 +551,8 @@
             var order = new SortedDictionary<string, string> { { "pay_way", "weixin" }, { "out_trade_no", tradeNo }, { "tname", "OR#1001" }, { "tprice", "150.00" }, { "fee_type", "PHP" } };
             WeChatApiCommon.PostData(WeChatApiCommon.ApiUrl + "/api/v3.0/Cashier.Payment.ScanPay", "", "", order, WeChatApiCommon.ConvertDateTimeInt(DateTime.Now), form);
             Assert.True(Customer("pay", tradeNo));
+            // Once paid, the order is no longer open, so a second payment is refused.
+            Assert.False(Customer("pay", tradeNo));
             form.Close();
 
             // The second line's order number is unknown to the gateway, so its refund is refused.
@@ -532,8 +621,11 @@
             string auth = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("<API_USER>:<API_PASSWORD>"));
             Assert.Equal(new object[] { true, "GET " + auth + " " }, run(0, "items", null));
             Assert.Equal(new object[] { true, "POST " + auth + " {\"a\":1}" }, run(1, "items", "{\"a\":1}"));
-            // A 404 gives false and no response, and so does any request after Stop, when nothing
-            // is listening.
+            // An empty JSON body is still posted, and the echo ends after the header.
+            Assert.Equal(new object[] { true, "POST " + auth + " " }, run(1, "items", ""));
+            // A 404 gives false and no response for either request type, and so does any request
+            // after Stop, when nothing is listening.
+            Assert.Equal(new object[] { false, null }, run(0, "missing", null));
             Assert.Equal(new object[] { false, null }, run(1, "missing", "{}"));
             listener.Stop();
             Assert.Equal(new object[] { false, null }, run(0, "items", null));
